The price types form spells out the same small steps over and over. The grid's id and description columns are named by hand in most of its methods, reading the percentage from its editor is written out for both insert and update, the cell-to-text chain is repeated for every value taken from a row, and the two description checks each carry their own copy of the message and focus handling. A renamed column or an adjusted rule has to be found in every copy. Each of these should be stated once, with the form behaving exactly as it does today.

The form does simple work, but its knowledge of the price type table is scattered. The literal "IdTipoPrecio" appears when the search column is set, when the column is hidden, when selected rows are deleted and when a row is copied into the editors. "Descripcion" appears for the letter filter, the header caption, the duplicate check and again the row copy. The compiler cannot tie these strings together, so a misspelling in one of them only shows up when that path runs.

The second repetition is the percentage. Agregar and Modificar both contain Double.Parse(txtPorcentaje.Value.ToString()), and only Agregar carries the comment saying that the current culture's number format applies. Someone reading Modificar gets no such hint, and someone changing how the percentage is read could easily fix the insert and forget the update.

The third is validation. Both branches of VerificaControles build a frmMensajes with the same title and the same Informacion type, put the focus on txtDescripcion and return false. Only the condition and the text differ, which are the two things a reader wants to see, and they sit inside lines that are otherwise identical.

The fourth is the chain from a selected row to text. OnLineaSeleccionada writes this.dgDatos.Selected.Rows[0].Cells[...].Value.ToString() three times, and Eliminar writes the same thing with an index inside an int.Parse. The three reads in OnLineaSeleccionada are meant to describe one row, yet each one looks that row up again.

I give the two shared column names a private constant each, ColIdTipoPrecio and ColDescripcion, next to the company id field. "IdEmpresa" and "Porcentaje" stay as literals, because each is used as a column name only once, and a constant for a single use would add a line without removing any duplication. Header and message texts with the accented "Descripción" are display text and not column names, so they must not be swapped for the constant.

For the percentage I add PorcentajeCapturado, which holds the existing expression unchanged, and I move the culture comment onto it. It is tempting to replace the round trip through text with Convert.ToDouble, but that could treat a null or an unusual editor value differently, and this work is not meant to alter results. Keeping the expression as it is means the same inputs succeed and the same inputs throw.

Suppose the editor holds 12.5 and the culture uses a decimal comma. Today ToString gives "12,5" and Double.Parse reads it back as 12.5 under that same culture, both when inserting and when updating. With PorcentajeCapturado the same two calls run in the same order and again give 12.5. With an empty string as the value, Double.Parse throws a FormatException now and still does afterwards.

Modificar needs some care over order. Its constructor arguments are evaluated left to right, so the id from txtDescripcion.Tag is parsed before the percentage. If no row has been selected and Tag is null, the failure comes from that first argument. I keep the arguments in the same order and only spread them over several lines, so that case fails at the same point, and _InfoTipoPrecio is still assigned before ModificarTiposPrecios receives it.

For the grid I take the band into a local variable inside CargarGrid. It has to be read after DataSource is assigned, since the columns come from the bound table, and so the local sits below the binding where the three column lines already are. I name the type UltraGridBand, which belongs to the same grid library as the settings around it. Holding the band in a field would be worse, because it could go stale the next time the grid is bound.

ValorCelda takes an UltraGridRow and a column name and returns the cell's value as text. Take a selected row with IdTipoPrecio 7, Descripcion "Mayorista" and Porcentaje 15. Today the editors receive "Mayorista", the Tag "7" and the string "15". Under the new lines the row is fetched once and the three values come out the same, assigned in the same order. A DBNull cell still turns into an empty string, since the conversion is the same ToString call.

In Eliminar I keep the indexed loop rather than switching to foreach. A foreach would read slightly better, but an enumerator can object if the selection changes while the loop runs, whereas the present loop checks the count again on each pass. The only thing worth sharing there is the cell read. Each row is still deleted by its own call, with the behaviour on a partial failure that the comment describes. I also leave the business object created in each method, because sharing one instance would change its lifetime, and that is a separate decision.

For validation I add RechazarDescripcion, which shows the given text, focuses the description and returns false. With an empty description, the first check still stops with "La Descripción es requerida." and the second condition is never evaluated, because the method returns before reaching it. With a duplicate while adding, the text is still "Este Tipo ya existe.", and when esAgregar is false the duplicate lookup is still skipped. Replacing the else-if with two consecutive checks is therefore equivalent. Having the helper return false reads a little unusually, but it lets each rule be one condition and one return.

Nothing on the outside moves. The main form creates this one through its parameterless constructor, and the overrides keep their signatures, so that code compiles and behaves as before. The constants and helpers are all private. The base form probably has no members with these names, and a clash would in any case only produce a hiding warning, but a clean build is worth checking for that.

A test should pin down behaviour rather than structure: an empty description and a duplicate one each give their own message and a false result, a valid one gives true, selecting a row fills the description, the id in Tag and the percentage, and insert and update both send the same number for the same editor value under a comma culture. Deleting two selected rows should produce two calls with their respective ids. Because these are screen controls, a short manual pass over the same cases is probably the practical way to do it.

@@ -23,6 +23,10 @@
         /// update, delete and search uses it.
         /// </summary>
         private int GIdEmpresa = clsDatosGlobales.GIdEmpresa;
+        // Columns of the price types table that the form refers to in more than one place.
+        private const string ColIdTipoPrecio = "IdTipoPrecio";
+        private const string ColDescripcion = "Descripcion";
+
         private clsInfoTiposPrecios _InfoTipoPrecio;
 
         public clsInfoTiposPrecios InfoTipoPrecio
@@ -46,8 +50,8 @@
             this.BotonExportarVisible = true;
             // These names must match columns of the table that CargarTiposPrecios returns:
             // Descripcion drives the letter filter and IdTipoPrecio the grid search.
-            this.ColumnaFiltroLetras = "Descripcion";
-            this.ColumnaBusquedaGrid = "IdTipoPrecio";
+            this.ColumnaFiltroLetras = ColDescripcion;
+            this.ColumnaBusquedaGrid = ColIdTipoPrecio;
             this.Nuevo();
         }
 
@@ -66,18 +70,27 @@
             // renamed after binding because the band's columns come from the bound table.
             dgDatos.DataSource = oTProcesos.CargarTiposPrecios(GIdEmpresa, false, false).Tables[0];
             dgDatos.DisplayLayout.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
-            dgDatos.DisplayLayout.Bands[0].Columns["IdTipoPrecio"].Hidden = true;
-            dgDatos.DisplayLayout.Bands[0].Columns["IdEmpresa"].Hidden = true;
-            dgDatos.DisplayLayout.Bands[0].Columns["Descripcion"].Header.Caption = "Descripción";
+
+            UltraGridBand banda = dgDatos.DisplayLayout.Bands[0];
+            banda.Columns[ColIdTipoPrecio].Hidden = true;
+            banda.Columns["IdEmpresa"].Hidden = true;
+            banda.Columns[ColDescripcion].Header.Caption = "Descripción";
+        }
+
+        /// <summary>
+        /// Percentage held by the editor, as inserts and updates send it. It goes through ToString
+        /// and then Double.Parse, so the current culture's number format applies.
+        /// </summary>
+        private double PorcentajeCapturado()
+        {
+            return Double.Parse(txtPorcentaje.Value.ToString());
         }
 
         protected override void Agregar()
         {
             BLLCheques.clsTiposPrecios oTProcesos = new BLLCheques.clsTiposPrecios();
-            // The percentage goes through ToString and then Double.Parse, so the current culture's
-            // number format applies.
             oTProcesos.InsertarTiposPrecios(
-                new InfoCheques.clsInfoTiposPrecios(GIdEmpresa, txtDescripcion.Text, Double.Parse(txtPorcentaje.Value.ToString())));
+                new InfoCheques.clsInfoTiposPrecios(GIdEmpresa, txtDescripcion.Text, PorcentajeCapturado()));
         }
 
         protected override void Modificar()
@@ -85,7 +98,11 @@
             BLLCheques.clsTiposPrecios oTProcesos = new BLLCheques.clsTiposPrecios();
             // Tag holds the id that OnLineaSeleccionada set; if no row was ever selected, Tag is
             // null and ToString throws.
-            _InfoTipoPrecio = new InfoCheques.clsInfoTiposPrecios(int.Parse(txtDescripcion.Tag.ToString()),GIdEmpresa, txtDescripcion.Text, Double.Parse(txtPorcentaje.Value.ToString()));
+            _InfoTipoPrecio = new InfoCheques.clsInfoTiposPrecios(
+                int.Parse(txtDescripcion.Tag.ToString()),
+                GIdEmpresa,
+                txtDescripcion.Text,
+                PorcentajeCapturado());
                 
             oTProcesos.ModificarTiposPrecios(_InfoTipoPrecio);
         }
@@ -97,7 +114,7 @@
             // partway through leaves the earlier deletes done.
             for (int i = 0; i < this.dgDatos.Selected.Rows.Count; i++)
             {
-                oTProcesos.EliminarTiposPrecios(int.Parse(this.dgDatos.Selected.Rows[i].Cells["IdTipoPrecio"].Value.ToString()), GIdEmpresa);
+                oTProcesos.EliminarTiposPrecios(int.Parse(ValorCelda(this.dgDatos.Selected.Rows[i], ColIdTipoPrecio)), GIdEmpresa);
             }
         }
 
@@ -106,17 +123,24 @@
 
             if (clsUtilidades.ControlVacio(this.txtDescripcion))
             {
-                frmMensajes oFrmMensajes = new frmMensajes("La Descripción es requerida.", "Descripción", frmMensajes.eMensajesTipo.Informacion);
-                this.txtDescripcion.Focus();
-                return false;
+                return RechazarDescripcion("La Descripción es requerida.");
             }
-            else if (esAgregar && clsUtilidades.ValorExiste(dgDatos, "Descripcion", txtDescripcion))
+            if (esAgregar && clsUtilidades.ValorExiste(dgDatos, ColDescripcion, txtDescripcion))
             {
-                frmMensajes oFrmMensajes = new frmMensajes("Este Tipo ya existe.", "Descripción", frmMensajes.eMensajesTipo.Informacion);
-                this.txtDescripcion.Focus();
-                return false;
+                return RechazarDescripcion("Este Tipo ya existe.");
             }
             return true;
+        }
+
+        /// <summary>
+        /// Shows why the description is not accepted and returns the focus to it. Always returns
+        /// false, so that VerificaControles can return the result directly.
+        /// </summary>
+        private bool RechazarDescripcion(string mensaje)
+        {
+            frmMensajes oFrmMensajes = new frmMensajes(mensaje, "Descripción", frmMensajes.eMensajesTipo.Informacion);
+            this.txtDescripcion.Focus();
+            return false;
         }
         
         protected override void BusquedaGrid()
@@ -143,9 +167,18 @@
         {
             // Only the first selected row is read, and Porcentaje is assigned as a string for the
             // numeric editor to convert.
-            txtDescripcion.Text = this.dgDatos.Selected.Rows[0].Cells["Descripcion"].Value.ToString();
-            txtDescripcion.Tag = this.dgDatos.Selected.Rows[0].Cells["IdTipoPrecio"].Value.ToString();
-            txtPorcentaje.Value = this.dgDatos.Selected.Rows[0].Cells["Porcentaje"].Value.ToString();
+            UltraGridRow fila = this.dgDatos.Selected.Rows[0];
+            txtDescripcion.Text = ValorCelda(fila, ColDescripcion);
+            txtDescripcion.Tag = ValorCelda(fila, ColIdTipoPrecio);
+            txtPorcentaje.Value = ValorCelda(fila, "Porcentaje");
+        }
+
+        /// <summary>
+        /// Text of one cell of a grid row, found by its column name.
+        /// </summary>
+        private static string ValorCelda(UltraGridRow fila, string columna)
+        {
+            return fila.Cells[columna].Value.ToString();
         }
     }
 }
